When saving a new price list, updating an existing one, or updating product prices in bulk fails part-way, the only thing left is a raw database exception. Nothing says which list was being saved, which item or product broke it, how far the batch had got, or whether the commit itself failed. If the rollback fails too, that is hidden completely. Please make such failures diagnosable from the standard .NET trace output, including failed rollbacks. Callers must still receive the same original exception, diagnostics must never disturb that, and successful saves should stay silent.

The three batch writers, Insert and Update for a PriceList and UpdateProductPrices for a sequence of products, share one shape. They open a connection, begin a transaction, run a statement per row inside a ForEach, commit, and on any exception roll back and rethrow. That is sound for the data. What it lacks is any record of the moment of failure: the catch has no exception variable, so it could not report anything even if it wanted to.

The loss matters because these are loops. The exception that comes out of one row's statement says what the database objected to, but it does not reliably say which of the rows was being sent. With a few hundred products in one call, someone has to bisect the input by hand. The method knows the answer at the time, since the lambda is holding the row, and then throws that knowledge away.

The second gap is the empty catch around transaction.Rollback(). Swallowing there is right as far as the caller is concerned, because the first exception is the one worth rethrowing. But a rollback that fails usually means the connection has dropped or the server has already ended the transaction, and that is a strong hint about the real cause. Today it disappears without a trace in all three places.

I want the failure reported from inside these methods, not by wrapping the exception. Wrapping it in a richer type would carry the row details nicely, but any caller that catches SqlException would stop matching. Adding entries to the exception's Data dictionary keeps the type, yet helps only if whoever logs it thinks to print that dictionary. Writing to System.Diagnostics.Trace leaves the exception alone and reaches whatever listeners the host process has configured, with no new dependency.

To know where a failure happened, each method keeps three locals: a step text, the current row and a count of finished rows. The lambda sets the step and the row before it sends the statement and increments the count after it returns. I keep the row object instead of building a description each time, so a successful batch pays for a few assignments and no string formatting. The text is only built in the catch.

The commit needs care. If the current row stayed set after the loop, a failing commit would be reported against the last item, which is worse than no detail at all because it sends people to an innocent row. So before transaction.Commit() the row is cleared and the step becomes "committing". For the same reason the first step is named separately: "writing the list row" in the two list methods, and "reading the products" in the bulk price update, where enumerating the caller's sequence can itself throw.

Take an insert of a list named Wholesale with three new items, where the second has product Id 42, price 8 and markup 15, and the database refuses it. Under the present lines the caller gets the SqlException and nothing else is recorded. Under the new lines the caller gets the same SqlException, and the trace holds an error reading "Insert of price list 'Wholesale' failed while writing an item (Id=, ProductId=42, Price=8, Markup=15) after 1 completed items:" followed by the exception text. The empty Id shows that the row was new.

Now take the same list with all three items accepted and the connection lost during the commit. At present the commit's exception reaches the caller and the rollback's own exception, if it throws, vanishes. With the change the error says the insert failed while committing after 3 completed items, with no item in brackets, and a warning follows with the rollback exception. Those two messages together point at the connection and away from the data.

The rollback and the reporting go into one private helper, RollbackAndTrace, because the three catch blocks do the same work and would otherwise drift apart. The bare throw stays in each method's own catch, since that is what rethrows the original exception with its stack trace. Inside the helper the rollback runs first and the tracing second. A slow listener, say one writing to a file on a share, should not keep database locks held while it works.

The helper must not throw, or it would replace the very exception it describes. The rollback failure is captured in a variable, and the tracing sits in its own try with an empty catch, so a misconfigured or broken listener costs only the message. The arguments are built in the caller's catch, outside that protection, so they have to be safe too: the list is read as priceList?.Name or priceList?.Id, and the item's product as item.Product?.Id. A new item without a product already fails when its parameters are built, and it should still surface that same exception.

A null entry in the items or products is covered as well. The step is set before the row is used, so the message still says it was writing an item, and the helper simply leaves out the bracketed details when there is no description. The completed count then gives the position in the batch. In Update the count covers inserts and updates alike, and it counts statements that returned without error; it does not claim that an UPDATE matched a row, because the result of connector.Execute is not examined there.

I leave successful saves silent. An informational line for each commit is tempting, but it would add noise to every price edit and answers a different question, closer to auditing than to diagnosing a failure. The content is kept modest as well: the list name or Id, row Ids, price and markup. Price and markup earn their place because an out-of-range value is a likely reason for a row to be refused.

The single-row writes stay as they are. The message there would add little, since a call that concerns one item or one product already tells its caller which one failed, and there is no transaction or rollback to lose information from. Public signatures do not change, the SQL text is not involved, and the order of statements inside each transaction is the same, so nothing that calls these methods needs adjusting.

A test should attach a listener to Trace.Listeners and run each method against a database that rejects the second row. It should pin that the original exception type comes out, that exactly one error is traced, and that it names the second row and a count of 1. A further case should use a listener that throws and check that the caller still sees the database exception. One more should confirm that a successful batch traces nothing. The commit case is harder to provoke, but killing the session between the last row and the commit would do it.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Brinevex.Pos.PriceLists.Pro.Data
@@ -228,6 +229,11 @@
         /// </summary>
         public void Insert(PriceList priceList)
         {
+            // Track the progress of the batch, so that a failure can be traced to its row.
+            string step = "writing the list row";
+            PriceListItem current = null;
+            int written = 0;
+
             using (Connector connector = new Connector())
             using (SqlConnection connection = new SqlConnection(Connector.ConnectionString))
             {
@@ -254,22 +260,23 @@
                         if (priceList.Items?.Any() == true)
                             priceList.Items.ForEach(x =>
                             {
+                                step = "writing an item";
+                                current = x;
                                 x.Id = connector.SelectValue<int>(INSERT_ITEM, GetItemArgs(priceList.Id, x), null, transaction);
+                                written++;
                             });
+
+                        // Cleared so that a failing commit is not blamed on the last item.
+                        current = null;
+                        step = "committing";
 
                         // Commit comes only after the list and all its items are written, so a
                         // failure part-way leaves none of them stored.
                         transaction.Commit();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // A failing rollback is swallowed so that the bare throw rethrows the
-                        // first exception with its stack trace, not the rollback error.
-                        try
-                        {
-                            transaction.Rollback();
-                        }
-                        catch { }
+                        RollbackAndTrace(transaction, $"Insert of price list '{priceList?.Name}'", step, DescribeItem(current), written, ex);
 
                         throw;
                     }
@@ -285,6 +292,10 @@
         /// </summary>
         public void Update(PriceList priceList)
         {
+            string step = "writing the list row";
+            PriceListItem current = null;
+            int written = 0;
+
             using (Connector connector = new Connector())
             using (SqlConnection connection = new SqlConnection(Connector.ConnectionString))
             {
@@ -306,21 +317,25 @@
                         if (priceList.Items?.Any() == true)
                             priceList.Items.ForEach(item =>
                             {
+                                step = "writing an item";
+                                current = item;
+
                                 if (item.Id == null)
                                     item.Id = connector.SelectValue<int>(INSERT_ITEM, GetItemArgs(priceList.Id, item), null, transaction);
                                 else
                                     connector.Execute(UPDATE_ITEM, GetItemUpdateArgs(item), transaction);
+
+                                written++;
                             });
+
+                        current = null;
+                        step = "committing";
 
                         transaction.Commit();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            transaction.Rollback();
-                        }
-                        catch { }
+                        RollbackAndTrace(transaction, $"Update of price list {priceList?.Id}", step, DescribeItem(current), written, ex);
 
                         throw;
                     }
@@ -345,6 +360,10 @@
         /// </summary>
         public void UpdateProductPrices(IEnumerable<Product> products)
         {
+            string step = "reading the products";
+            Product current = null;
+            int written = 0;
+
             using (Connector connector = new Connector())
             using (SqlConnection connection = new SqlConnection(Connector.ConnectionString))
             {
@@ -357,18 +376,20 @@
                         if (products?.Any() == true)
                             products.ToList().ForEach(product =>
                             {
+                                step = "writing a product";
+                                current = product;
                                 connector.Execute(UPDATE_PRODUCT_PRICE, GetProductArgs(product), transaction);
+                                written++;
                             });
+
+                        current = null;
+                        step = "committing";
 
                         transaction.Commit();
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            transaction.Rollback();
-                        }
-                        catch { }
+                        RollbackAndTrace(transaction, "Update of product prices", step, DescribeProduct(current), written, ex);
 
                         throw;
                     }
@@ -413,6 +434,45 @@
         #endregion Public methods
 
         #region Private methods
+
+        /// <summary>
+        /// Rolls back first, so that no locks are held while trace listeners run, and then traces
+        /// the failure. It never throws, so the caller's bare throw always rethrows the first
+        /// exception. A null row means the failure belongs to no single item or product.
+        /// </summary>
+        private static void RollbackAndTrace(SqlTransaction transaction, string operation, string step, string row, int written, Exception error)
+        {
+            Exception rollbackError = null;
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                rollbackError = ex;
+            }
+
+            try
+            {
+                string target = row == null ? step : $"{step} ({row})";
+
+                Trace.TraceError($"{operation} failed while {target} after {written} completed items: {error}");
+
+                if (rollbackError != null)
+                    Trace.TraceWarning($"{operation}: the rollback failed as well: {rollbackError}");
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// An empty Id in the text marks an item that has no row yet.
+        /// </summary>
+        private static string DescribeItem(PriceListItem item)
+            => item == null ? null : $"Id={item.Id}, ProductId={item.Product?.Id}, Price={item.Price}, Markup={item.Markup}";
+
+        private static string DescribeProduct(Product product)
+            => product == null ? null : $"Id={product.Id}, Price={product.Price}, Markup={product.Markup}";
 
         /// <summary>
         /// The parameter names match the INSERT_ITEM placeholders. item.Product must be set,
